The wallet checks in the play-level tests only look for the expected balance as a prefix. A stored balance of 10 or 12 satisfies the check for 1 coin, and 30 satisfies a check for 3. Both balance checks should accept only the exact amount, so overpayment is caught.

Two tests confirm the saved coin balance by substring search. After a perfect clear of Starter 1, the test calls Has(prefs, "\"wallet_balance\": 1"). In the coin-on-cells test, it calls Has(run.File("playerprefs.json"), "\"wallet_balance\": " + coins). Has is Assert.Contains, and a JSON number in the prefs has no closing delimiter that the search includes. So the expected text is only a prefix of the stored value. If a clear wrongly paid ten or twelve coins, the prefs would read "wallet_balance": 10 or 12, and the check for 1 would still pass. In the loop test, a screen showing x3 would be "confirmed" by a stored 30, 31 and so on. These checks exist to catch the Player paying the wrong amount, and today they miss any overpayment that only adds digits after the expected amount.

The screen checks beside them do not have this flaw. The strings "coin/textMoney \"x1\"" and the textMoney regex end with a quote, so they are already bounded. The prefs number is the only unbounded one.

I want the match to stop exactly at the last digit. I could append "," to the expected text, but that depends on the key not being last in the object and on how the Player formats whitespace. A negative lookahead that forbids a further digit works wherever the key sits. So both checks become Assert.Matches with "(?!\\d)" after the amount. The file already uses Assert.Matches on the prefs for the level records, so the style fits. The key text has no regex metacharacters, and coins is an integer parsed from digits, so putting it into the pattern is safe.

Examples for the first check. With a stored value of "wallet_balance": 1 followed by "," or "}", the current check passes, and the new one passes too because no digit follows. With a stored 12, the current check passes and the new one fails. For the loop test, suppose coins is 7 and the prefs hold 7: both pass. If the prefs hold 70, only the current check passes. A real balance of 1 or coins still satisfies both tests, so no correct run starts failing. I also add short comments stating why the number is bounded.

@@ -165,7 +165,9 @@
 			Assert.Matches("\"lvl_Starter_1\": .*<best>5</best>", prefs);
 			Assert.Matches("\"lvl_Starter_2\": .*<locked>false</locked>", prefs);
 			Assert.Matches("\"pkg_Starter\": .*<countClear>1</countClear><countPerfect>1</countPerfect><scoreCurrent>1<", prefs);
-			Has(prefs, "\"wallet_balance\": 1");
+			// The balance is matched up to its last digit, so a stored 10 or 12 does not pass as
+			// the single coin of one perfect clear.
+			Assert.Matches("\"wallet_balance\": 1(?!\\d)", prefs);
 		}
 
 		[Fact]
@@ -297,7 +299,9 @@
 			// One coin is for the first perfect clear; the rest lay on cells.
 			int coins = int.Parse(Regex.Match(output.Split("> show")[1], "coin/textMoney \"x(\\d+)\"").Groups[1].Value);
 			Assert.True(coins > 1);
-			Has(run.File("playerprefs.json"), "\"wallet_balance\": " + coins);
+			// No further digit may follow the stored balance, so a screen showing x3 is not
+			// confirmed by a stored 30.
+			Assert.Matches("\"wallet_balance\": " + coins + "(?!\\d)", run.File("playerprefs.json"));
 		}
 
 		[Fact]
